On the package type grid, the keyboard can only add digits to a delivered quantity. A mistyped digit cannot be taken back with a key, and once the quantity has four digits further typing normally does nothing. Let the driver correct it from the keyboard: backspace should remove the last digit, and the plus and minus keys should change the quantity by one. Digit entry should stay as it is.

The key handler on the grid reads QuantityDelivered of the selected package type and then goes into a single branch that deals with digits. Its comment says the rest plainly: a digit is appended, or replaces the quantity when PackageTypeChanged is set, and every other key is ignored. So unless PackageTypeChanged is set, the keyboard can make a number longer but has no means of making it shorter. If someone types 1234 and meant 123, backspace does nothing and another digit is refused because the quantity already has four. What remains is a trip to the on-screen buttons, one unit at a time, which is hopeless for an error of that size.

I want three more keys to count: backspace, plus and minus. They have to be handled before the existing length check, because that check is closed exactly when a correction is most needed, at four digits with PackageTypeChanged unset. A switch on e.KeyChar that returns after each of the three cases does this and leaves the digit branch beneath it untouched. Loosening the length condition instead would mix the rule for appending with keys that append nothing.

For backspace I divide by ten in integers rather than cutting a character off the text. With text, a single digit would leave an empty string that needs its own case, and a negative value, should one ever occur, could leave a lone sign that does not convert. Division covers both: 125 becomes 12, 7 becomes 0, and 0 stays 0. The result goes through SetQuantityTransportPackageTypeTraded, so StopCurrent is still told about the new value. Plus and minus go through ChangeQuantityTransportPackageTypeTraded with a step of one, which by its name is the right operation for a relative change; any lower limit on the quantity probably lives there and should not be repeated in the form. Each case ends with Select(), so the grid cursor returns to the entry just changed.

Taking 1234 as the input, backspace leaves 1234 today and gives 123 afterwards; the following '5' can then be appended to give 1235, provided PackageTypeChanged is not set. With 12, the plus key leaves 12 today and should give 13. When PackageTypeChanged is set, backspace still shortens the number that is displayed instead of clearing it, since that is what a user looking at the grid expects. Whether the setter then resets that flag still has to be checked, because it decides if the next digit appends or replaces.

The comment claiming that other keys are ignored would become false, and so would the file header, which mentions only digit keys for the grid, so both need new wording. A test should pin down backspace at four digits, at one digit and at zero, one step each for plus and minus, and that a letter still changes nothing. It is also worth trying on a device that the grid does nothing of its own with these three keys.

@@ -1,6 +1,7 @@
 /*
  * Shows the traded package types of the current stop in a grid and lets the user change each
- * delivered quantity with the plus and minus buttons, digit keys on the grid or a modal scan form.
+ * delivered quantity with the plus and minus buttons, keys on the grid (digits, backspace, plus
+ * and minus) or a modal scan form.
  * It then routes to the next proof-of-delivery step. The constructor binds the form to the shared
  * VMShipmentDeliveryProcess, builds the grid style from the bound list, optionally asks for
  * suggestions, preselects the first entry and moves the grid cursor onto it. Each quantity change
@@ -332,8 +333,29 @@
             // Digit keys are appended to the current quantity: 12 followed by '5' gives "125", so
             // 125. When PackageTypeChanged is set, the key replaces the quantity instead, so '7'
             // gives 7. Appending is allowed only while the quantity has fewer than 4 digits, so
-            // 999 can become 9995 but 1234 takes no more digits; other keys are ignored.
+            // 999 can become 9995 but 1234 takes no more digits. Backspace, plus and minus correct
+            // the quantity; other keys are ignored.
             var keyInput = ViewModel.StopCurrent.PackageTypeTradedSelected.QuantityDelivered;
+
+            // The correction keys are handled before the length check, so that they also work on
+            // a quantity that takes no more digits.
+            switch (e.KeyChar)
+            {
+                case '\b':
+                    // Integer division drops the last digit: 125 becomes 12 and 7 becomes 0.
+                    ViewModel.StopCurrent.SetQuantityTransportPackageTypeTraded(Convert.ToInt32(keyInput)/10);
+                    Select();
+                    return;
+                case '+':
+                    ViewModel.StopCurrent.ChangeQuantityTransportPackageTypeTraded(+1);
+                    Select();
+                    return;
+                case '-':
+                    ViewModel.StopCurrent.ChangeQuantityTransportPackageTypeTraded(-1);
+                    Select();
+                    return;
+            }
+
             if (keyInput.ToString().Length < 4 || ViewModel.StopCurrent.PackageTypeChanged)
             {
                 var key = e.KeyChar;
